A setter can write its Value into the PropertyName property of only one item, the one named by TargetName. When a trigger should give several items the same value, for instance to hide a group of parameters, the whole setter has to be repeated for each of them, and the copies easily drift apart.

Let a setter list further items in an optional ExtraTargetNames attribute, separated by semicolons. Each firing should write the same value to them too, after the main target. The items should be looked up the same way as TargetName. Setters without the attribute must behave as they do now.

A Setter pairs an optional operation with an optional property write. The write has one destination: Operate checks that PropertyName and TargetObj are both non-null and then calls SetPropertyValueByName once, with PropertyName plus an A suffix and the raw Value string. TargetObj is a single NameValueItem, and GetTargetObj fills it from the single string TargetName. Nothing in that path can reach a second item.

So a trigger that should hide three parameters needs three setters that differ only in TargetName. That works, but the property name and the value are then stated three times, and a later change to one copy can miss the others. The need is purely about the write: one value, one property, several items.

The smallest idea is to let TargetName itself hold several names. I decide against it. OperationManager passes setter.TargetName to the constructor of the operation it creates, and operations such as HiddenOperation read Executor.TargetObj, so TargetName means one item to code outside this class. A value like "Gain;Offset" would hand those operations a name that matches no item. A separate ExtraTargetNames leaves the meaning of TargetName and TargetObj untouched, and the operation keeps seeing exactly one target.

For the separator I take the semicolon, because OperationParams is already split on it in Operate. Someone writing a setter then has one rule for both lists. I also trim each name and skip empty pieces, so that "Offset; Gamma;" means two names. OperationParams does no trimming, but its pieces are free-form arguments where a space could matter, while a blank around an item name is almost certainly just layout.

The lookup should be the same for both kinds of target, so the pieces of GetTargetObj need to be usable for any name. Today it walks up the parents to the nearest Category, takes the first NameValueItem there whose Name equals TargetName, and stops at that Category whether or not it finds one. If TargetObj is null afterwards, it asks the top AlgorithmTabRoot. I split this into three small helpers: one finds the nearest Category, one searches a Category, one asks the root.

There is one subtlety in that method that a careless split would lose. When a Category exists, its result overwrites TargetObj, even with null. When no Category exists, a TargetObj set from outside survives, because the root is consulted only if TargetObj is null. If I folded everything into one function that returns an item and assigned its result unconditionally, a preset TargetObj under no Category would be replaced. So GetTargetObj keeps its two guarded assignments and only borrows the helpers.

The extra items have no such outside assignment, so their resolution is simpler: Category first, root second, for each name. The nearest Category is the same for every name, so I find it once before the loop. A name that resolves to nothing is left out, which matches the way a null TargetObj makes the write be skipped today. A misspelt extra name therefore stays silent, just as a misspelt TargetName does, and I prefer that consistency to a new kind of failure here.

Take a setter with TargetName "Gain", PropertyName "Visible" and Value "false", where Gain, Offset and Gamma sit in the same Category. Under the present lines Operate makes one call, SetPropertyValueByName("VisibleA", "false") on Gain, and Offset and Gamma are never touched. With ExtraTargetNames set to "Offset; Gamma;", Init resolves the two extra items, and Operate makes that same call on Gain, then Offset, then Gamma. Without ExtraTargetNames the extra list is empty and only the call on Gain remains.

A second example shows the duplicates. With TargetName "Gain" and ExtraTargetNames "Gain;Offset;Offset", a naive loop would write to Gain twice and to Offset twice. Setting a property may well cause further triggers to fire, so a repeated write is not obviously harmless. I compare the found items rather than the names: an item equal to TargetObj or already in the list is dropped, which leaves just Offset as an extra. This comparison happens when Init runs, so it needs GetTargetObj to have run first, and Init calls them in that order.

The main target must not become a condition for the others. The present check joins PropertyName and TargetObj, so if I only appended a loop inside that block, a setter whose TargetName is empty or unresolved would skip the extras too. I make PropertyName the outer condition and test TargetObj only around its own write. A setter that lists all its items in ExtraTargetNames then works as well.

Operate is sometimes used without Init. BridgeItem creates the operation of its DropOpenSetter and calls Operate, and another Setter there is built directly in code. If the list of extras were null until Init, a setter with a PropertyName would throw inside the try block, and the failure would usually be swallowed. The list therefore starts out empty. Init also builds a fresh list and then swaps it in instead of clearing the old one, so a second Init cannot accumulate items, nor disturb a write loop that is still going through the previous list.

On failure I keep the single try around everything. The operation runs first, then the main write, then the extras in the order they are named. If one write throws, the later items are not written, and the catch treats the exception as it does now: swallowed unless needThrowException is true. Catching each item separately would get further after a failure, but it would raise the question of which of several messages to pass on, and that seems more than this option needs. The comment at the write states the rule.

Outside the class, the attribute has to reach the field. The existing attributes are plain public string fields, all but Value with a matching property carrying an A suffix, and the parser probably fills them by name, so I add ExtraTargetNames and ExtraTargetNamesA in the same form; that this is enough still has to be checked against the parser. I also expose the resolved extras read-only as ExtraTargetObjs. Expand adds setter.TargetObj to a list of parameters, and whether it should collect the extras as well is worth a look afterwards, but the write does not depend on it.

Tests should pin down that a setter without ExtraTargetNames writes exactly once to its target, and that two extras in the same Category receive the same property and value after the main target. They should also cover an extra found only through the root, blank pieces and unknown names being skipped, duplicates being written once, and extras being written when TargetName is empty. One more case guards the refactoring: with no Category above, a TargetObj assigned beforehand is still there after Init.

@@ -1,10 +1,12 @@
 /*
  * One action of a trigger: an optional operation built from OperationName, plus an optional write
- * of Value into the PropertyName property of a target item named by TargetName. The expected order
- * is CreatOperateInstance when the trigger is read, then Init to find the target and call
- * GetOriginalValue on the operation, then Operate on each firing.
+ * of Value into the PropertyName property of a target item named by TargetName and of any further
+ * items listed in ExtraTargetNames. The operation itself only knows the TargetName item. The
+ * expected order is CreatOperateInstance when the trigger is read, then Init to find the targets
+ * and call GetOriginalValue on the operation, then Operate on each firing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dorderix.Xml;
@@ -19,6 +21,8 @@
 
         #region xml属性
         public string TargetName;
+        // Further items for the property write, separated by ';'.
+        public string ExtraTargetNames;
         public string OperationName;
         public string OperationParams;
         public string PropertyName;
@@ -36,6 +40,11 @@
             get { return this.TargetName; }
             set { this.TargetName = value; }
         }
+        public string ExtraTargetNamesA
+        {
+            get { return this.ExtraTargetNames; }
+            set { this.ExtraTargetNames = value; }
+        }
         public string OperationNameA
         {
             get { return this.OperationName; }
@@ -58,18 +67,29 @@
             set { _TargetObj = value; }
         }
 
+        List<NameValueItem> _ExtraTargetObjs = new List<NameValueItem>();
+        /// <summary>
+        /// The items found for ExtraTargetNames by the last Init; empty before that.
+        /// </summary>
+        public IEnumerable<NameValueItem> ExtraTargetObjs
+        {
+            get { return _ExtraTargetObjs; }
+        }
+
         public IOperation Operation { get; set; }
         #endregion
         #endregion
 
         #region 方法
         /// <summary>
-        /// Until this runs, TargetObj stays null unless it is set from outside, and Operate then
-        /// skips the property write.
+        /// Until this runs, TargetObj stays null unless it is set from outside, and there are no
+        /// extra targets; Operate skips the property write for whatever is missing.
         /// </summary>
         public void Init()
         {
             GetTargetObj();
+            // Needs TargetObj, so that the main target is not listed a second time.
+            GetExtraTargetObjs();
             if (Operation != null)
             {
                 Operation.GetOriginalValue();
@@ -91,10 +111,18 @@
                     Operation.Operate(Params ?? new object[0], OperationParams == null ? new string[] { } : OperationParams.Split(';'));
 
                 // The write goes to PropertyName with an A suffix and passes the raw Value string,
-                // after the operation has run.
-                if (PropertyName != null && TargetObj != null)
+                // after the operation has run. TargetObj comes first, then the extra targets in the
+                // order they are named; a failure at one of them leaves the later ones unwritten.
+                if (PropertyName != null)
                 {
-                    TargetObj.SetPropertyValueByName(PropertyName + "A", Value);
+                    if (TargetObj != null)
+                    {
+                        TargetObj.SetPropertyValueByName(PropertyName + "A", Value);
+                    }
+                    foreach (NameValueItem item in _ExtraTargetObjs)
+                    {
+                        item.SetPropertyValueByName(PropertyName + "A", Value);
+                    }
                 }
             }
             catch (Exception e) {
@@ -112,30 +140,65 @@
         #region 方法
         /// <summary>
         /// Searches the items of the nearest Category ancestor for a NameValueItem whose Name
-        /// equals TargetName. When that finds none, or no Category is above, it falls back to the
-        /// name index of the top AlgorithmTabRoot, if there is one.
+        /// equals TargetName. When that finds none, or no Category is above and TargetObj is not
+        /// set yet, it falls back to the name index of the top AlgorithmTabRoot, if there is one.
         /// </summary>
         private void GetTargetObj()
         {
             if (!string.IsNullOrEmpty(TargetName))
             {
-                BaseNode node = GetParentNode() as BaseNode;
-                while (node != null)
+                Category category = FindNearestCategory();
+                if (category != null)
+                    this.TargetObj = FindInCategory(category, TargetName);
+                if (this.TargetObj == null)
+                    this.TargetObj = FindInRoot(TargetName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each name of ExtraTargetNames in the same places as TargetName. Blank and
+        /// unknown names are skipped, and so are items that are already a target.
+        /// </summary>
+        private void GetExtraTargetObjs()
+        {
+            List<NameValueItem> found = new List<NameValueItem>();
+            if (!string.IsNullOrEmpty(ExtraTargetNames))
+            {
+                Category category = FindNearestCategory();
+                foreach (string part in ExtraTargetNames.Split(';'))
                 {
-                    if (node is Category)
-                    {
-                        Category category = node as Category;
-                        TargetObj = category.ItemsA.OfType<NameValueItem>().FirstOrDefault(p => p.Name == TargetName);
-                        break;
-                    }
-                    else
-                    {
-                        node = node.GetParentNode() as BaseNode;
-                    }
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    NameValueItem item = category == null ? null : FindInCategory(category, name);
+                    if (item == null)
+                        item = FindInRoot(name);
+                    if (item != null && item != TargetObj && !found.Contains(item))
+                        found.Add(item);
                 }
-                if (this.TargetObj == null)
-                    this.TargetObj = (this.GetTopBaseNode() as AlgorithmTabRoot)?.FindBaseNodeByName(TargetName) as NameValueItem;
-            }
+            }
+            _ExtraTargetObjs = found;
+        }
+
+        private Category FindNearestCategory()
+        {
+            BaseNode node = GetParentNode() as BaseNode;
+            while (node != null && !(node is Category))
+            {
+                node = node.GetParentNode() as BaseNode;
+            }
+            return node as Category;
+        }
+
+        private static NameValueItem FindInCategory(Category category, string name)
+        {
+            return category.ItemsA.OfType<NameValueItem>().FirstOrDefault(p => p.Name == name);
+        }
+
+        private NameValueItem FindInRoot(string name)
+        {
+            return (this.GetTopBaseNode() as AlgorithmTabRoot)?.FindBaseNodeByName(name) as NameValueItem;
         }
 
         public override string ToString()
